The resetadminpassword tests should also cover recovery from a damaged security setup. Today the only damage they undo is a changed Admin password. Nothing checks that the command gives the Administer role back a task it has lost, or gives the Administrators group back its grant of that role. An administrator who is locked out runs the command in just such a state, so a gap there would go unnoticed. We want cases for one missing task, for all tasks missing and for the missing grant, each ending with the full setup and unchanged row counts.

The header comment says what the command must achieve: Admin can sign in, the Administer role holds every secured task, and that role is granted to the Administrators group once. The tests check that end state after a plain run, check that a second run keeps the row counts, and check that a changed password is put back. Only the last of these starts from a state that someone has spoiled, and it spoils only the password.

That leaves a real hole, because a recovery command earns its keep when the setup is already wrong. Suppose the command filled the role's tasks only at the moment it created the role. A run against a database where the role exists but has lost tasks would then leave it short, and the present tests would not notice. The repeated run doesn't help either: its second run starts from the good state left by the first.

A small example shows this. Say the secured tasks have ids 1, 2 and 3, and the command has the flaw I just described. Under the present lines the first run gives the role 1, 2 and 3, the second finds the role and does nothing, and the counts are equal, so the test passes. If id 1 is deleted between the runs, the role holds 2 and 3 afterwards, and a comparison with 1, 2 and 3 fails as it should.

So I want a test that runs the command, breaks one thing, runs it again and checks the result. The steps are the same whatever is broken, so a theory that takes the damaging statement as its argument suits better than three near-identical facts. Each case still shows up as its own result, which keeps a failure easy to place.

Three kinds of damage matter. Removing a single task checks that the command fills a gap while other rows are still there, where a check for "has any tasks" would wrongly be satisfied. Removing every task checks the opposite end, a role that exists but is empty. Removing the grant checks that a group which still has its role defined gets that role back. For the single task I take the lowest id the role holds, so the case doesn't rest on a particular enum value.

The damage is done with direct SQL. The tests already read counts that way, and the statements need only the tables and columns that the existing checks use, apart from assuming that the RoleTasks table carries the same Role_Id and Task_Id names as the rows read through Security_GetRoles, which is probably so. The grant deletion repeats the conditions of the existing count, including the three null scopes, so a narrower grant to the same group would not be swept away with it.

A damage case that damages nothing would be worse than none, since it would pass for the wrong reason. If a condition stopped matching, the delete would touch no rows and the second run would again start from a healthy state. I therefore have the statement report how many rows it affected and assert that this is not zero. With ids 1, 2 and 3, the first case reports 1, the second reports 3, and the grant case reports 1 as well.

After the second run the expectations are exactly those the first test already has: the role's sorted task ids equal the distinct enum values, and one matching grant exists. I don't want a second copy of that to drift, so those checks move into one shared assertion that both tests call. The conditions and the expected values stay as they are, and the role id is looked up afresh on each call, so nothing depends on an id remembered from before the repair.

I also compare the row counts of the security tables with those taken before the damage. The shared assertion looks only at one role and one grant, while the counts would reveal a repair that adds a second group or a stray role along the way. The repeated-run test already computes such counts twice with the same expression, so it and the new test can share one way of taking them. The comment on the table list speaks only of a first and a second run, and it needs wording that fits both uses.

Group membership and the web settings can be spoiled too, but I leave them out. The lines I am working from don't give the column names of UserGroups, and emptying the whole table could disturb memberships that other tests in the same database probably rely on. The first test still checks both after an ordinary run.

One cost remains. If the command really fails to repair something, the failing case leaves the test database in its damaged state, and later tests that use it may fail as well. The password test carries the same risk today, and every test here begins by running the command, so I accept it. The header comment should mention the new cases and the direct deletions, so that a reader knows this class writes to the security tables on purpose.

@@ -4,8 +4,9 @@
  * Administer role every secured task, and grant that role to the group once. It must also set the
  * web settings to user directory 1 with integrated authentication off. The tests further check
  * that a second run leaves the security tables' row counts unchanged, and that the command
- * restores the Admin password after another one was set. Row counts are read with direct SQL
- * through Count.
+ * restores the Admin password after another one was set, and the role's tasks and its grant after
+ * they were deleted. Row counts are read with direct SQL through Count, and the deletions are
+ * made with direct SQL through Execute.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
     public class ResetAdminPasswordTests
     {
         /// <summary>
-        /// These are the security tables whose row counts must match between the first and second
-        /// runs.
+        /// These are the security tables whose row counts must be the same after a first run and
+        /// after a later one, even if rows were deleted in between.
         /// </summary>
         private static readonly string[] Tables = { "UserDirectories", "Users", "Groups", "UserGroups", "Roles", "RoleTasks", "Privileges", "Tasks" };
 
@@ -43,17 +44,7 @@
             Assert.Null(directory.TryGetAndValidateUser("Admin", "wrong"));
             Assert.True(admin.IsMemberOfGroup("Administrators"));
 
-            var roles = DB.Security_GetRoles();
-            var administer = roles.Roles.Single(r => r.Role_Name == "Administer");
-            var roleTasks = roles.RoleTasks_Extended.Where(t => t.Role_Id == administer.Role_Id).Select(t => t.Task_Id).OrderBy(i => i);
-            // The role's task ids, sorted, must equal every distinct value of the secured task
-            // enum; Distinct removes enum members that share a value.
-            Assert.Equal(Enum.GetValues(typeof(Privobex.Security.BuildMasterSecuredTask)).Cast<int>().Distinct().OrderBy(i => i), roleTasks);
-
-            // Exactly one grant of Administer to the Administrators group in directory 1 must
-            // exist, with no application group, application or environment set.
-            Assert.Equal(1L, Count("SELECT COUNT(*) FROM Privileges WHERE UserDirectory_Id = 1 AND Principal_Name = 'Administrators' AND PrincipalType_Code = 'G' AND PrivilegeType_Code = 'G' AND Role_Id = " + administer.Role_Id
-                + " AND ApplicationGroup_Id IS NULL AND Application_Id IS NULL AND Environment_Id IS NULL"));
+            AssertAdministratorsHaveEveryTask();
             Assert.Equal((int?)1, BuildMasterConfig.Web.UserDirectoryId);
             Assert.False(BuildMasterConfig.Web.IntegratedAuthenticationEnabled);
         }
@@ -62,10 +53,10 @@
         public void ResetAdminPassword_RunTwice_GivesSameRows()
         {
             ConsoleApplication.Run(typeof(Program), new[] { "resetadminpassword" });
-            var first = Tables.Select(t => Count("SELECT COUNT(*) FROM " + t)).ToArray();
+            var first = CountRows();
 
             ConsoleApplication.Run(typeof(Program), new[] { "resetadminpassword" });
-            var second = Tables.Select(t => Count("SELECT COUNT(*) FROM " + t)).ToArray();
+            var second = CountRows();
 
             Assert.Equal(first, second);
         }
@@ -86,6 +77,46 @@
             Assert.Null(new BuiltInDirectory().TryGetAndValidateUser("Admin", "changed"));
         }
 
+        // The cases delete one task of the Administer role, all of its tasks, and its grant to the
+        // Administrators group; {0} stands for the role's id.
+        [Theory]
+        [InlineData("DELETE FROM RoleTasks WHERE Role_Id = {0} AND Task_Id = (SELECT MIN(Task_Id) FROM RoleTasks WHERE Role_Id = {0})")]
+        [InlineData("DELETE FROM RoleTasks WHERE Role_Id = {0}")]
+        [InlineData("DELETE FROM Privileges WHERE UserDirectory_Id = 1 AND Principal_Name = 'Administrators' AND PrincipalType_Code = 'G' AND PrivilegeType_Code = 'G' AND Role_Id = {0} AND ApplicationGroup_Id IS NULL AND Application_Id IS NULL AND Environment_Id IS NULL")]
+        public void ResetAdminPassword_RestoresDeletedRows(string damage)
+        {
+            ConsoleApplication.Run(typeof(Program), new[] { "resetadminpassword" });
+            var before = CountRows();
+            var administer = DB.Security_GetRoles().Roles.Single(r => r.Role_Name == "Administer");
+            // A statement that deletes nothing would leave the command nothing to restore.
+            Assert.NotEqual(0, Execute(string.Format(damage, administer.Role_Id)));
+
+            ConsoleApplication.Run(typeof(Program), new[] { "resetadminpassword" });
+
+            AssertAdministratorsHaveEveryTask();
+            Assert.Equal(before, CountRows());
+        }
+
+        private static void AssertAdministratorsHaveEveryTask()
+        {
+            var roles = DB.Security_GetRoles();
+            var administer = roles.Roles.Single(r => r.Role_Name == "Administer");
+            var roleTasks = roles.RoleTasks_Extended.Where(t => t.Role_Id == administer.Role_Id).Select(t => t.Task_Id).OrderBy(i => i);
+            // The role's task ids, sorted, must equal every distinct value of the secured task
+            // enum; Distinct removes enum members that share a value.
+            Assert.Equal(Enum.GetValues(typeof(Privobex.Security.BuildMasterSecuredTask)).Cast<int>().Distinct().OrderBy(i => i), roleTasks);
+
+            // Exactly one grant of Administer to the Administrators group in directory 1 must
+            // exist, with no application group, application or environment set.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM Privileges WHERE UserDirectory_Id = 1 AND Principal_Name = 'Administrators' AND PrincipalType_Code = 'G' AND PrivilegeType_Code = 'G' AND Role_Id = " + administer.Role_Id
+                + " AND ApplicationGroup_Id IS NULL AND Application_Id IS NULL AND Environment_Id IS NULL"));
+        }
+
+        private static long[] CountRows()
+        {
+            return Tables.Select(t => Count("SELECT COUNT(*) FROM " + t)).ToArray();
+        }
+
         private static long Count(string sql)
         {
             using (var conn = new NpgsqlConnection(SharedConfig.ConnectionString))
@@ -96,5 +127,14 @@
                 return (long)new NpgsqlCommand(sql, conn).ExecuteScalar();
             }
         }
+
+        private static int Execute(string sql)
+        {
+            using (var conn = new NpgsqlConnection(SharedConfig.ConnectionString))
+            {
+                conn.Open();
+                return new NpgsqlCommand(sql, conn).ExecuteNonQuery();
+            }
+        }
     }
 }
